The SQLite dialect parses the column in an ALTER TABLE add action only when it is written bare. Scripts for databases that wrap it in parentheses, as in ADD (age INTEGER), should parse too, with a clear error when the parentheses hold anything but one column.

When an add action is parsed, an optional COLUMN keyword is skipped and the very next token goes to ParseColumnDefinition, whose result becomes the only entry in the AddColumnAction. Nothing looks at an opening parenthesis. With ADD (age INTEGER), the definition parser therefore starts on the parenthesis instead of on age, and it probably fails or misreads the name. The parenthesised form is common in SQL written for other databases, and with a single column inside it means exactly what the bare form means, so refusing it is only a matter of spelling.

I want to settle this while parsing, at the point where the definition is read. The parentheses are consumed and dropped, and the same AddColumnAction is made with one column and the same two false flags, so whatever consumes the action has nothing new to handle. Accepting a comma-separated list and collecting several columns is the other obvious route, but SQLite adds one column per statement, so that would only postpone the failure. I would rather stop at the token that breaks the rule, with the same LogException and source name that the drop column rejection uses.

For ADD COLUMN (age INTEGER), the lookahead after COLUMN is an opening parenthesis; it is taken, age INTEGER is read as the definition, and the closing parenthesis is taken as well. For ADD (a INTEGER, b TEXT), the token after the first definition is a comma, so the new message about one definition in matching parentheses is thrown. ADD age INTEGER sees age as its lookahead and goes straight to ParseColumnDefinition, as it does now. Only one pair is unwrapped, so a doubled parenthesis still reaches the definition parser.

This relies on ParseColumnDefinition leaving the closing parenthesis unread. It probably does, since column definitions inside CREATE TABLE end the same way, but that should be checked, including with a type such as VARCHAR(20) that has parentheses of its own. Tests should pin the bare and wrapped forms to the same single definition, with and without COLUMN, and should expect the exception for two columns. They should also confirm that the closing parenthesis is consumed, so that whatever follows the action is read from the right place.

@@ -62,7 +62,7 @@
       if (tokenizer.LookaheadToken2().Equals("COLUMN")) {
         tokenizer.NextToken();
       }
-      columns.Add(ParseColumnDefinition(tokenizer));
+      columns.Add(ParseAddedColumn(tokenizer));
 
       EvdeFen.Sql.AlterAction action = new EvdeFen.Sql.AddColumnAction(columns, false, false);
       return action;
@@ -78,6 +78,25 @@
       throw new LogException("NativeSqliteDialect", "The Sqlite does not support drop column action.");
     }
     return base.ParseAlterAction(tokenizer);
+  }
+
+  /// <summary>
+  /// Reads the one column definition of an ADD action, either bare or inside one pair of
+  /// parentheses. The parentheses are consumed and leave no trace in the definition.
+  /// </summary>
+  private EvdeFen.Sql.SqlColumnDefinition ParseAddedColumn(EvdeFen.Sql.SqlTokenizer tokenizer) {
+    if (!tokenizer.LookaheadToken2().Equals("(")) {
+      return ParseColumnDefinition(tokenizer);
+    }
+    tokenizer.NextToken();
+
+    EvdeFen.Sql.SqlColumnDefinition column = ParseColumnDefinition(tokenizer);
+    // A comma here means a second column, which SQLite cannot add in the same statement.
+    if (!tokenizer.LookaheadToken2().Equals(")")) {
+      throw new LogException("NativeSqliteDialect", "Add column action must have one column definition in matching parentheses.");
+    }
+    tokenizer.NextToken();
+    return column;
   }
 
   /// <summary>
